After a confirmed success, local cleanup gives up the first time a file cannot be deleted. If another program briefly holds the downloaded video, the file stays on disk for good, and a separate upload file is never even tried. The stored message also doesn't reliably say what is left. Cleanup should wait out short locks, for no more than a second or two in total. It should handle each file independently and name the files that remain in the error message. The task must stay succeeded, keep the LOCAL_CLEANUP_FAILED code, and count as cleaned only when nothing remains.

CleanupLocalFileAfterConfirmedSuccess removes up to two files once a task has succeeded: the downloaded one, and a separate upload file when its path differs. At present both deletions sit in a row inside a single try. Each one is a File.Exists check followed by a single File.Delete, and anything thrown goes straight to the catch, which stores LOCAL_CLEANUP_FAILED.

Two weaknesses follow from that shape. A video that has just been uploaded is exactly the kind of file something else may still have open for a moment, such as a virus scanner, an indexer or a preview player. File.Delete then throws an IOException, and this method has no second attempt. The other weakness is ordering: because the download file goes first, a failure there jumps over the upload file entirely, even when nothing is holding it.

The message has a smaller gap. It is a fixed prefix plus SafeMessage of the exception, so whether the user learns which file to remove depends on the wording of that exception and on what SafeMessage keeps. With two candidate files, I want the names stated explicitly.

I take a concrete case: the download is a.mp4, the upload file is a_916.mp4, and a.mp4 is locked for about 300 milliseconds. Under the present lines the first File.Delete throws, a_916.mp4 is not touched, CleanedAt is not set, and both files remain although the lock is gone almost immediately. Under the new lines the first attempt fails, the second comes after 200 milliseconds and fails too, and the third comes after a further 600 milliseconds and succeeds. Then a_916.mp4 is deleted, and CleanedAt is stamped.

If a.mp4 stays locked throughout, the present result is again two leftover files. The new result is one: the attempts on a.mp4 run out, its name goes into the list of remaining files, and a_916.mp4 is still deleted. The stored message keeps its existing prefix and the safe exception text, and then ends with （仍保留：a.mp4）. CleanedAt stays as it was, because a file is still there.

I put the retry in one helper, DeleteLocalFileWithRetry, which returns the exception that made it give up, or null when the file is gone. Returning it rather than throwing is what lets the caller carry on to the second file without nesting another try. The caller keeps the first failure as the one to report, while the list holds every name. I call the helper for the upload file into its own variable before combining the two, since writing the call on the right of ?? would skip the second deletion whenever the first had failed.

Only IOException is worth waiting for. A file in use surfaces that way, whereas an UnauthorizedAccessException usually means a read-only file or missing rights, and a few hundred milliseconds do not change that. Such an error is therefore recorded at once. I considered inspecting the HResult for the sharing-violation codes, but the exception type is simpler, and the cost of being slightly too generous is a short wait on an unusual I/O error.

An alternative is to leave the deletion as it is and let some later pass pick up tasks marked LOCAL_CLEANUP_FAILED. That would survive longer locks, but it needs scheduling and restart rules for a task that is already finished, which is far more machinery than a brief lock deserves. A short bounded wait covers the common case, and the named leftovers cover the rest. Nothing here prevents a later pass from being added.

The delays are 200 and 600 milliseconds, so each file gets at most three attempts and 800 milliseconds of waiting, and two stubborn files cost 1.6 seconds. That wait blocks the calling thread, which is probably the task's worker, so it may hold its slot slightly longer. The method enters sync only after the file work, so it does no sleeping under its own lock. The monitor is reentrant, though, so it still has to be checked that the call site in the task processing code does not already hold it.

The File.Exists test becomes the loop condition, so it is asked again before every attempt. If the other program removes the file during a wait, the loop ends and the helper reports success, which is correct because nothing is left. A missing or blank download path still counts as nothing to delete. The comparison of the two paths ignoring case stays, so an upload that reused the download file is not processed twice.

For recording the outcome I reuse the locked block that stamps CleanedAt today. With no failure it stamps as before; with one it sets the error fields, and both branches share the UpdatedAt assignment and the single SaveTask. The outer catch remains for everything else, such as GetDownloadPath throwing or the save itself failing. Both routes set the same code and build the same message, so that goes into ApplyLocalCleanupFailureLocked, named with the Locked suffix because it takes no lock of its own.

The list of remaining names is created before the try so that the catch can use it too. If a file could not be deleted and the save then fails, the catch reports the save error but still names the file. If nothing was left behind, the list is empty and the message has no suffix, so it reads exactly as it does now. Only Path.GetFileName goes into the list, which keeps the part I add free of the full folder path.

Nothing here assigns Status, so a cleanup problem still leaves the task as Succeeded. The visible differences are the pause of up to 1.6 seconds, the names at the end of the message, and fewer files left on disk. The method's summary and the file's opening comment both describe the cleanup, so I bring them in line with the new behaviour.

A test should pin down three situations. With the download file held open without sharing and released after roughly 300 milliseconds, both files should be gone and CleanedAt set. With it held for the whole call, the separate upload file should be gone, the code should be LOCAL_CLEANUP_FAILED, CleanedAt should be unset, and the message should contain the download's name but not the upload's. With both held, both names should appear, and the status should still be Succeeded.

@@ -6,7 +6,7 @@
  * IsWorkerCancellationRequestedLocked let handlers ignore a task object that tasks no longer
  * holds, or one whose batch has been paused or cancelled. Helpers check downloaded files by size
  * and header, compute SHA-256 and MD5 fingerprints, reset a task for a fresh download, and delete
- * local files after a confirmed success.
+ * local files after a confirmed success, waiting out short file locks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
     internal sealed partial class OneCutBackgroundCoordinator : IDisposable
     {
+        /// <summary>
+        /// Waits in milliseconds between attempts to delete one local file. Two waits give three
+        /// attempts and at most 800 ms of waiting per file.
+        /// </summary>
+        private static readonly int[] LocalCleanupRetryDelaysMs = { 200, 600 };
+
         /// <summary>
         /// Runs a chain of gates in a fixed order and returns false at the first one that blocks.
         /// The gates cover a worker already running, a channel not allowed, a batch that is
@@ -379,10 +385,12 @@
         }
         /// <summary>
         /// Deletes the downloaded file, and a separate upload file if there is one, once the task
-        /// has succeeded with a material id and its snapshot asks for cleanup. It then stamps
-        /// CleanedAt. The file work runs outside the lock, which is taken only to update and save
-        /// the task. Any exception leaves Succeeded in place and stores LOCAL_CLEANUP_FAILED with
-        /// the message.
+        /// has succeeded with a material id and its snapshot asks for cleanup. Each file is tried
+        /// on its own, with short waits while it is in use, so one locked file does not keep the
+        /// other on disk. CleanedAt is stamped only when neither file remains. The file work and
+        /// its waits run before this method takes the lock, which it needs only to update and save
+        /// the task. Any failure leaves Succeeded in place and stores LOCAL_CLEANUP_FAILED with a
+        /// message that names the remaining files.
         /// </summary>
         private void CleanupLocalFileAfterConfirmedSuccess(OneCutBackgroundMaterialTask task)
         {
@@ -392,27 +400,35 @@
             {
                 return;
             }
+            // Declared outside the try so the catch below can still name files left behind.
+            var remainingFiles = new List<string>();
             try
             {
-                if (File.Exists(task.GetDownloadPath()))
-                {
-                    File.Delete(task.GetDownloadPath());
-                }
+                Exception failure = DeleteLocalFileWithRetry(task.GetDownloadPath(), remainingFiles);
                 string uploadPath = task.UploadPath;
                 // The upload path is deleted only when it differs from the download path, compared
                 // ignoring case, because an upload that reused the download file was already
                 // handled by the first deletion.
                 if (!string.IsNullOrWhiteSpace(uploadPath)
-                    && !string.Equals(uploadPath, task.GetDownloadPath(), StringComparison.OrdinalIgnoreCase)
-                    && File.Exists(uploadPath))
-                {
-                    File.Delete(uploadPath);
+                    && !string.Equals(uploadPath, task.GetDownloadPath(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Always attempted, even when the download file could not be deleted. The
+                    // first failure is the one reported.
+                    Exception uploadFailure = DeleteLocalFileWithRetry(uploadPath, remainingFiles);
+                    failure = failure ?? uploadFailure;
                 }
                 bool lockTaken = false;
                 try
                 {
                     Monitor.Enter(sync, ref lockTaken);
-                    task.CleanedAt = DateTime.Now;
+                    if (failure == null)
+                    {
+                        task.CleanedAt = DateTime.Now;
+                    }
+                    else
+                    {
+                        ApplyLocalCleanupFailureLocked(task, failure, remainingFiles);
+                    }
                     task.UpdatedAt = DateTime.Now;
                     store.SaveTask(task);
                 }
@@ -424,12 +440,55 @@
                 try
                 {
                     Monitor.Enter(sync, ref lockTaken);
-                    task.ErrorCode = "LOCAL_CLEANUP_FAILED";
-                    task.ErrorMessage = "素材已成功入库并绑定，但本地临时文件清理失败：" + SafeMessage(ex);
+                    ApplyLocalCleanupFailureLocked(task, ex, remainingFiles);
                     task.UpdatedAt = DateTime.Now;
                     store.SaveTask(task);
                 }
                 finally { if (lockTaken) Monitor.Exit(sync); }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file and returns null once it is gone. An IOException, which is how a file
+        /// in use shows up, is retried after each wait in LocalCleanupRetryDelaysMs. Any other
+        /// exception, or an IOException on the last attempt, adds the file name to remainingFiles
+        /// and is returned instead of thrown.
+        /// </summary>
+        private static Exception DeleteLocalFileWithRetry(string path, List<string> remainingFiles)
+        {
+            // File.Exists is asked before every attempt, so a file removed by someone else during
+            // a wait counts as deleted.
+            for (int attempt = 0; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) || attempt >= LocalCleanupRetryDelaysMs.Length)
+                    {
+                        remainingFiles.Add(Path.GetFileName(path));
+                        return ex;
+                    }
+                }
+                Thread.Sleep(LocalCleanupRetryDelaysMs[attempt]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the cleanup error on the task and appends the names of files still on disk, if any.
+        /// Saving is left to the caller.
+        /// </summary>
+        private void ApplyLocalCleanupFailureLocked(OneCutBackgroundMaterialTask task, Exception exception, List<string> remainingFiles)
+        {
+            task.ErrorCode = "LOCAL_CLEANUP_FAILED";
+            task.ErrorMessage = "素材已成功入库并绑定，但本地临时文件清理失败：" + SafeMessage(exception);
+            if (remainingFiles.Count > 0)
+            {
+                task.ErrorMessage += "（仍保留：" + string.Join("、", remainingFiles.ToArray()) + "）";
             }
         }
 
